When this panel is bound to a different record while one is already set, or to null, nothing says so, and later odd refreshes are hard to trace back. Change notifications from a record that is no longer the current one, or ones that carry no property name, also pass silently. Make these situations visible in the application's trace output, without record values and without altering how binding behaves.

BindExact returns early only when it receives the instance that Model already holds. Any other argument goes straight on to the assignment of Model, and the rest of the method attaches its handlers again. The comment above the check already treats a second attachment as something to avoid, but it covers only the same record. If record A is set and record B arrives, the panel moves to B and leaves no sign that anything unusual happened. The PropertyChanged subscription made for A is a lambda, so it most likely stays alive and keeps reacting whenever A changes.

I want the trace to speak at the two moments where this can be recognised: on entry to BindExact, before Model is overwritten, and on entry to the PropertyChanged handler. Detaching old handlers would be the deeper cure, but it changes behaviour and means reworking every anonymous handler, so it deserves its own decision. Throwing on a second record would break any caller that rebinds today. The lvvist editor creates a new control and passes it a record, so ordinary use should stay quiet. The standard Trace class is enough, and spelling out its full name matches the way this code already writes control types.

With A set and B passed in, the present code writes nothing. The new code emits a warning that carries the control's Name and then proceeds exactly as before. With A set and null passed in, it emits an error entry instead, and then still assigns null to Model. The validation calls that follow read Model, so that path probably ends in an exception, and the entry gives it some context. A first bind with Model null and a real record matches neither condition, and null passed while Model is null still returns before either check.

Inside the handler I compare the captured model parameter with Model rather than trusting the sender, because a record could raise the event with a sender other than itself. If A later reports klic while B is current, a warning names klic and the existing branches run as they do now. An event whose PropertyName is null or empty conventionally means that everything may have changed, yet the branches look for specific names and refresh nothing, so that gets a warning too. A name that is present but not handled stays silent: the record may well have properties this panel does not show, and reporting those would be noise.

The messages carry only the control name and the property name, never field contents, since trace output can end up in files. A test with a trace listener should pin down four things: a first bind is silent, a second record gives one warning at bind time, a later change on the first record gives a warning with the property name, and a nameless change on the current record gives one warning. It should also confirm that Model ends up as the second record, as it does today.

@@ -84,6 +84,19 @@
             // second time.
             if (Model == model)
                 return;
+            // Both cases below are only reported, and binding then goes on unchanged. The trace
+            // names the control but never carries values from the record.
+            if (model == null) {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: BindExact was given null while a record is set.",
+                    Name);
+            } else if (Model != null) {
+                // Handlers attached for the earlier record are not detached here, so its changes
+                // can still reach this control.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: BindExact replaces a record that is already set; handlers attached for it stay attached.",
+                    Name);
+            }
             // Assigned first because every validation call and handler below reads Model, not the
             // parameter.
             this.Model = model;
@@ -184,6 +197,20 @@
             };
             nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
             ((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
+                // The record this handler was attached for is compared, not the sender, because
+                // the sender is whatever the record chooses to pass.
+                if (model != Model) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: change of '{1}' came from a record that is not the current one.",
+                        Name, e.PropertyName);
+                }
+                // By convention a missing name means that any property may have changed. No branch
+                // below matches it, so the controls may be out of date afterwards.
+                if (string.IsNullOrEmpty(e.PropertyName)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: change without a property name, no control is refreshed.",
+                        Name);
+                }
                 // Names not listed here are ignored. Assigning a control can fire its change
                 // handler, which writes back into the model. For example, an outside assignment of
                 // "" to klic empties the box, and if the box held text before, TextBoxKlicChanged
